CreatePolylines decides twice what happens to a loose line or arc: once in the line loop and again in a near copy for arcs. The rule for what counts as a chain, the bookkeeping of consumed objects and the setting aside of lone pieces must therefore be kept in step by hand. The selections are also misleadingly named: lines holds polylines and mixed holds lines. Please give lines and arcs a single shared treatment and make the names say what they hold. Callers must get the same polylines, lists, order and return value as today.

CreatePolylines makes three selections from the caller's object list, for polylines, lines and arcs, and drains them in that order. The polyline loop has its own character: it records each source polyline in used straight away, works on a copy and purges it with the tolerance. The line loop and the arc loop after it are, as far as I can tell, the same algorithm written out twice.

Side by side, both take the first candidate out of lists, turn it into a SiGeoPolyline, keep the source object as firstOrg, and call JoinSegment until it returns false. Both then ask whether the result is closed or has more than two vertices. If so, the chain is added and the source goes into used; if not, the source goes into notJoined. Both finish by dropping used entries from the remaining candidates. The only real difference is the cast that picks the SiGeoPolyline constructor.

One small difference remains: the line loop adds the chain before it records firstOrg, while the arc loop does it the other way round. These are appends to two separate lists, so the end result does not depend on the order. Still, it is the kind of drift that copies pick up, and it makes a reader stop to check whether it means something. The comment in the arc loop even has to state that arcs follow the same rule as lines, because the code cannot show it.

The names make this harder to read. The variable lines holds POLYLINE objects and mixed holds LINE objects, and a comment at the top has to warn about it. Anyone who reads mixed.RemoveObjectList(used) without that comment in mind will guess wrong. I rename them to polylines and lines, leave arcs alone, and reduce the comment to the part still worth saying, namely that every join uses the shared MPrec tolerance.

For the shared treatment I add a private method, ChainSegments, which receives the candidates, a conversion from object to polyline, the two caller lists, notJoined and the tolerance. The conversion is a Func, so each call supplies its own cast to SiGeoLine or SiGeoArc. Since SelectObjectsOfType has already sorted the objects by type, the casts are exactly as safe as those in the loops today.

I considered testing the type inside the method instead, with a branch for lines and another for arcs. That would shorten the calls, but it would repeat a decision the selections have already made, and it would depend on how the two classes relate to each other. Passing the conversion keeps the knowledge of the kind at the call, where the selection is known.

Another option is to merge lines and arcs into one candidate list and loop once. The calls would be simpler still, but I would have to be sure about the order in which chains start, and the calls would no longer show that lines go first. Two calls, lines and then arcs, preserve the sequence plainly. It matters, because whichever piece starts a chain probably influences the direction of the resulting polyline.

I also leave the polyline loop out of the shared method. It records its source before joining, because the source is always consumed, whereas a line or arc is recorded only once its chain is accepted. Fitting both policies into one method would take a flag or a second callback, and that would hide a real difference in order to save a few lines. There I change only the variable name.

The order of steps inside the method has to stay as it is. The candidate leaves lists before any joining, since otherwise the chain might find the very object it grew from. Used entries are dropped from the candidates before the loop, because an earlier pass may have absorbed some of them, and again after every chain, because the chain just built may have absorbed others. Leaving out either step could start a second chain from an object that is already part of one.

As a first example, take lines A from (0,0) to (10,0), B from (10,0) to (10,5) and C from (50,50) to (60,50), plus a distant arc D, with both used and this list empty. Today A is taken first, JoinSegment presumably picks up B and records it, and the chain has three vertices, so it is accepted and A is recorded as well. C and D each stay open with two vertices and land in notJoined. The source list ends as C, D and the return value is 1. With the shared method the same steps run in the same sequence: C and D come back in that order and the result is again 1.

As a second example, take a line from (0,0) to (10,0) and an arc that begins at (10,0). The line starts the chain and the arc should be joined to it and recorded in used. Today arcs.RemoveObjectList(used) then empties the arc candidates and the arc loop does nothing. In the new form the second call to ChainSegments opens with that same removal, so its loop body never runs and the list gains one polyline, not two.

The set-aside list deserves attention. It is tempting to let the shared method put lone pieces back into lists itself, but then a lone line would already be back in the source while the arcs are still being joined, which is not so today. I therefore keep one notJoined list across both calls and return its contents at the very end, lines before arcs. The lists that JoinSegment takes by ref are passed on by ref, so the calling convention does not change.

The outer loop runs at most once, because each inner pass drains its candidates completely. I leave it in place. Taking it out would shift the whole polyline pass without altering a single result, and it has nothing to do with the duplication. Its condition only needs the new names. The public signature and the return of this.Count stay too; the drawing editor's pick code calls the method on a fresh list with its selected objects and a second list, and it needs no change.

A test should pin down the two examples above, checking the contents and order of the source list and the contents of used as well as the count. I would add a lone arc on its own, two arcs that touch, and a polyline whose open end meets a line, so that each pass is seen consuming a piece and the line and arc passes are also seen declining one. A call on a list that already holds a polyline is useful too, since the return value counts it. These tests should pass equally before and after the rewrite, and that is what makes them worth having.

@@ -5,7 +5,8 @@
  * of Move and Mirror, and Polar, reduce to the offset or angle overloads. CreatePolylines takes
  * polyline, line and arc objects out of a caller's object list and grows each one into a chain by
  * repeated joining. It records the objects it consumes in a second list and puts lone lines and
- * arcs that joined nothing back into the source list at the end.
+ * arcs that joined nothing back into the source list at the end. Lines and arcs go through the same
+ * private method, ChainSegments, which holds the rule for what counts as a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -164,26 +165,25 @@
         /// </summary>
         public int CreatePolylines(ref SiGeoObjectList lists, ref SiGeoObjectList used)
         {
-            // The variable named lines holds POLYLINE objects and mixed holds LINE objects; all
-            // three selections use the same tolerance, the shared MPrec.
-            var lines = lists.SelectObjectsOfType(SiGeoObject.ObjType.POLYLINE);
-            var mixed = lists.SelectObjectsOfType(SiGeoObject.ObjType.LINE);
+            // All three selections are joined with the same tolerance, the shared MPrec.
+            var polylines = lists.SelectObjectsOfType(SiGeoObject.ObjType.POLYLINE);
+            var lines = lists.SelectObjectsOfType(SiGeoObject.ObjType.LINE);
             var arcs = lists.SelectObjectsOfType(SiGeoObject.ObjType.ARC);
             double tol = SiReferences.SiBase.MPrec;
             var notJoined = new SiGeoObjectList();
 
-            while (lines.Count + mixed.Count + arcs.Count > 0)
-            {
-                while (lines.Count > 0)
+            while (polylines.Count + lines.Count + arcs.Count > 0)
+            {
+                while (polylines.Count > 0)
                 {
                     // Each polyline is removed from the source and recorded in used before any
                     // work starts, and all further work happens on a copy, so the source object
                     // itself is not altered here.
-                    lists.RemoveObject(lines[0]);
-                    used.Add(lines[0]);
-
-                    var pline = new SiGeoPolyline((SiGeoPolyline)lines[0]);
-                    lines.RemoveAt(0);
+                    lists.RemoveObject(polylines[0]);
+                    used.Add(polylines[0]);
+
+                    var pline = new SiGeoPolyline((SiGeoPolyline)polylines[0]);
+                    polylines.RemoveAt(0);
 
                     pline.Purge(tol);
 
@@ -201,57 +201,15 @@
                     Add(pline);
                     // Drops every entry that is now in used, so a polyline recorded there during
                     // joining is not started again as a chain of its own.
-                    lines.RemoveObjectList(used);
-                }
-
-                // Removes from the line candidates anything the polyline pass already recorded in
-                // used.
-                mixed.RemoveObjectList(used);
-                while (mixed.Count > 0)
-                {
-                    lists.RemoveObject(mixed[0]);
-                    var pline = new SiGeoPolyline((SiGeoLine)mixed[0]);
-                    var firstOrg = (SiGeoLine)mixed[0];
-                    mixed.RemoveAt(0);
-
-                    while (pline.JoinSegment(ref lists, ref used, tol)) { }
-                    // A line that joined nothing still has only two vertices and is open, so it
-                    // goes to notJoined instead of becoming a one-segment polyline. Its original
-                    // is marked used only when the chain is accepted.
-                    if (pline.IsClosed || pline.NumVerts > 2)
-                    {
-                        Add(pline);
-                        used.Add(firstOrg);
-                    }
-                    else
-                    {
-                        notJoined.Add(firstOrg);
-                    }
-                    mixed.RemoveObjectList(used);
-                }
-
-                arcs.RemoveObjectList(used);
-                while (arcs.Count > 0)
-                {
-                    lists.RemoveObject(arcs[0]);
-                    var pline = new SiGeoPolyline((SiGeoArc)arcs[0]);
-                    var firstOrg = (SiGeoArc)arcs[0];
-                    arcs.RemoveAt(0);
-
-                    while (pline.JoinSegment(ref lists, ref used, tol)) { }
-                    // Arcs are accepted by the same rule as lines: the chain must be closed or
-                    // have more than two vertices.
-                    if (pline.IsClosed || pline.NumVerts > 2)
-                    {
-                        used.Add(firstOrg);
-                        Add(pline);
-                    }
-                    else
-                    {
-                        notJoined.Add(firstOrg);
-                    }
-                    arcs.RemoveObjectList(used);
-                }
+                    polylines.RemoveObjectList(used);
+                }
+
+                // Lines start chains before arcs do, so an arc that touches a line is normally
+                // joined to that line's chain.
+                ChainSegments(lines, obj => new SiGeoPolyline((SiGeoLine)obj),
+                    ref lists, ref used, notJoined, tol);
+                ChainSegments(arcs, obj => new SiGeoPolyline((SiGeoArc)obj),
+                    ref lists, ref used, notJoined, tol);
             }
 
             // Lines and arcs that were set aside go back into the source list, so the caller still
@@ -260,5 +218,44 @@
 
             return this.Count;
         }
+
+        /// <summary>
+        /// Takes every line or arc out of seeds and lists and grows it into a chain. Accepted
+        /// chains are added to this list and their seed to used; a seed that joined nothing goes
+        /// to notJoined instead. toPolyline turns one seed into a polyline.
+        /// </summary>
+        private void ChainSegments(SiGeoObjectList seeds, Func<SiGeoObject, SiGeoPolyline> toPolyline,
+            ref SiGeoObjectList lists, ref SiGeoObjectList used, SiGeoObjectList notJoined, double tol)
+        {
+            // Drops the seeds that an earlier pass already recorded in used.
+            seeds.RemoveObjectList(used);
+            while (seeds.Count > 0)
+            {
+                // The seed leaves the source before joining starts, so that its own chain cannot
+                // find it there.
+                var seed = seeds[0];
+                lists.RemoveObject(seed);
+                seeds.RemoveAt(0);
+
+                var pline = toPolyline(seed);
+                while (pline.JoinSegment(ref lists, ref used, tol)) { }
+
+                // A seed that joined nothing still has only two vertices and is open, so it does
+                // not become a one-segment polyline. It is marked used only when the chain is
+                // accepted.
+                if (pline.IsClosed || pline.NumVerts > 2)
+                {
+                    Add(pline);
+                    used.Add(seed);
+                }
+                else
+                {
+                    notJoined.Add(seed);
+                }
+
+                // Drops the seeds that this chain has just joined.
+                seeds.RemoveObjectList(used);
+            }
+        }
     }
 }
